The asset details search returns one page of records together with the server's total match count. When a search matches more assets than the page size, 250 by default, the caller still gets a successful result holding only part of the matches, and has to work out the paging itself. Callers should be able to ask for every matching asset in one call. If a later page fails, the result should be unsuccessful but keep the records already received. An empty page ends the fetch, and without a total only the first page is returned. Existing calls must behave exactly as they do today.

The public FetchAssetDetailsList that takes a string turns it into search terms and hands over to the private overload that takes a list. That overload deserializes one array into ArrAssets, sets Status to true and returns Status, TotalCount, ArrAssets and Exception. Nothing between the deserialization and the return compares the number of records with TotalCount, so a partial answer and a complete one come back with the same true status.

The information needed to do better is already there. TotalCount travels in the same tuple as the list, and the comment at the top of the private overload says it stays 0 unless the server returns a count. A careful caller can notice the shortfall, but then has to repeat the whole call with a moved start index, join the lists and decide what a failed second call means. Callers such as the field request search use the default page length of 250, so that is the point where matches start to be left out.

Take a search from index 0 with a length of 250 that matches 620 assets. Under the present lines the caller receives true, 620 and a list of 250 records. With the new option on, the first page is followed by requests at index 250 and index 500, and the caller receives true, 620 and, provided the server fills each page, all 620 records. With the option off, the answer is the same 250 records as now.

A second example shows the other end. Starting at index 500 with the same 620 matches, the first page brings 120 records. The loop condition adds the start index to the number of records held, gets 620, and finds it is not below the total, so no extra request goes out. A search that matches exactly 250 from index 0 stops for the same reason, which avoids a wasted empty request at a page boundary.

I make this an optional last parameter, fetchAllPages, defaulting to false, on both overloads. Raising the default length would be shorter, but it only moves the limit, changes what every existing call that relies on the default sends, and makes a single response heavier for a phone. A trailing optional parameter leaves existing calls compiling as they are, including the one that passes criteriaColumns by name. It does change the method's compiled signature, so anything built separately against it has to be rebuilt, which is normal for a method inside the app.

The paging itself goes into a separate private method that the list overload calls after the first page is in. I prefer that to wrapping the body of the overload in a loop, because the body already deals with the status, the array and the exception for one page, and that is exactly what each further page needs too. The new method therefore calls the same overload for each page, leaving fetchAllPages at false, so a nested call never starts paging of its own.

The next index is the start index plus the number of records actually held, not a multiple of length. If the server hands out fewer records than asked for, stepping by length would skip the difference without a trace. With a length of 250 and a first page of only 100, the next request asks for index 100, not 250. In the usual case, where pages are full, the two rules give the same numbers.

Failure in the middle needs a clear rule. A caller that asks for everything should not see true when a page is missing, so when a later page comes back unsuccessful the status turns false and that page's exception is passed on. The records already collected stay in the list, because they are appended to the same ArrAssets instance the overload returns. If the page at index 500 fails in the first example, the caller gets false, 620 and up to 500 records. The exception can be null if the failed page carries none, so the status has to be the thing callers test.

The loop also has to end when the total is wrong. Records may be retired or removed while the pages are being read, and then the server can answer with an empty array before the total is reached. Asking again at the same index would never make progress, so an empty page ends the fetch and counts as success. The caller still has TotalCount to compare with the list if the difference matters. I keep the total from the first page throughout, which gives the loop a fixed end: every turn either adds at least one record or leaves.

When the server sends no count, TotalCount is 0 and the loop condition is false at once, so the result is the first page, as today. I considered carrying on as long as pages come back full, but without a total a server that ignored the start index would keep the loop running for ever. Staying with one page is the safer choice, and I state it in the comment of the new method so that nobody takes it for an oversight.

I do not try to remove duplicates. If records are inserted between two requests, one record may probably show up on two pages, but deciding which DBAssets are the same needs a key, and nothing in these lines settles what that key is. The pages are simply appended in the order in which they arrive.

The requests run one after another. The first answer is needed for the total anyway, and each later index depends on how many records have arrived, so running them side by side would bring back the fixed-step assumption I want to avoid. The price is a longer wait on very broad searches, which is one more reason for the option to be off unless a caller chooses it. The further pages search assets and not locations, the same pair of values the string overload already passes on.

One assumption still has to be checked against the service: that its count means all matches and not the number of records in the current page. The name TotalCount and the way it is returned beside the list suggest the former. If it turned out to be the page's own number, a search from index 0 would stop after the first page, so the option would bring nothing extra but would do no harm either.

Tests should pin down the requested indexes as well as the records. With a stubbed service, a total of 620 and full pages of 250, I expect indexes 0, 250 and 500 with the option on and only 0 with it off. Further cases are a short first page, a total equal to the first page, a missing count, an empty page before the total, and a failing later page, where the status is false, the exception is the one from that page and the earlier records are still present.

@@ -142,6 +142,8 @@
         /// <param name="criteriaColumns">Criteria columns.</param>
         /// <param name="matchAll">If set to <c>true</c> match all.</param>
         /// <param name="tokenize">if set to <c>true</c> tokenize.</param>
+        /// <param name="fetchAllPages">If set to <c>true</c> keep requesting pages of
+        /// <paramref name="length"/> records until every match is fetched.</param>
         public static async Task<Tuple<bool, int, List<DBAssets>, Exception>> FetchAssetDetailsList(
             string searchString,
             bool exactMatch = false,
@@ -150,7 +152,8 @@
             int length = 250,
             List<string> criteriaColumns = null,
             bool matchAll = false,
-            bool tokenize = true)
+            bool tokenize = true,
+            bool fetchAllPages = false)
         {
             // When tokenize is false, the whole input is sent as one search term, spaces included.
             // Otherwise it is split on single spaces.
@@ -179,7 +182,8 @@
                 criteriaColumns,
                 matchAll,
                 true,
-                false
+                false,
+                fetchAllPages
             );
         }
 
@@ -196,6 +200,8 @@
         /// <param name="matchAll">If set to <c>true</c> match all.</param>
         /// <param name="searchInAsset">If set to <c>true</c> search in asset.</param>
         /// <param name="searchInLocation">If set to <c>true</c> search in location.</param>
+        /// <param name="fetchAllPages">If set to <c>true</c> keep requesting pages of
+        /// <paramref name="length"/> records until every match is fetched.</param>
         private static async Task<Tuple<bool, int, List<DBAssets>, Exception>> FetchAssetDetailsList(
             List<string> searchStrings,
             bool exactMatch = false,
@@ -205,7 +211,8 @@
             List<string> criteriaColumns = null,
             bool matchAll = false,
             bool searchInAsset = false,
-            bool searchInLocation = false)
+            bool searchInLocation = false,
+            bool fetchAllPages = false)
         {
             // The result starts as an empty list, never null, so callers can iterate it on any
             // failure path. TotalCount stays 0 unless the server returns "count".
@@ -247,6 +254,24 @@
                             string json = AssetObj.ToString();
                             ArrAssets = JsonConvert.DeserializeObject<List<DBAssets>>(json);
                             Status = true;
+                            if (fetchAllPages) {
+                                // The remaining pages are appended to ArrAssets itself. A page
+                                // that fails makes the whole result unsuccessful, but the records
+                                // fetched before it stay in the list.
+                                var remaining = await FetchRemainingAssetDetails(
+                                    ArrAssets,
+                                    TotalCount,
+                                    searchStrings,
+                                    exactMatch,
+                                    showRetiredAsset,
+                                    startIndex,
+                                    length,
+                                    criteriaColumns,
+                                    matchAll
+                                );
+                                Status = remaining.Item1;
+                                Exception = remaining.Item2;
+                            }
                         }
                     }
                 } else {
@@ -259,6 +284,60 @@
                 Exception = ex;
             }
             return Tuple.Create(Status, TotalCount, ArrAssets, Exception);
+        }
+
+        /// <summary>
+        /// Fetchs the pages that follow the first one and appends their records to the list.
+        /// </summary>
+        /// <returns><c>true</c> and no exception when no page failed; otherwise <c>false</c> and
+        /// the exception of the failed page, which may be null.</returns>
+        /// <param name="assets">Records of the first page. Later records are added to it.</param>
+        /// <param name="totalCount">Total number of matches reported with the first page.</param>
+        /// <param name="searchStrings">Search strings.</param>
+        /// <param name="exactMatch">If set to <c>true</c> exact match.</param>
+        /// <param name="showRetiredAsset">If set to <c>true</c> show retired asset.</param>
+        /// <param name="startIndex">Start index of the first page.</param>
+        /// <param name="length">Length of each page.</param>
+        /// <param name="criteriaColumns">Criteria columns.</param>
+        /// <param name="matchAll">If set to <c>true</c> match all.</param>
+        private static async Task<Tuple<bool, Exception>> FetchRemainingAssetDetails(
+            List<DBAssets> assets,
+            int totalCount,
+            List<string> searchStrings,
+            bool exactMatch,
+            bool showRetiredAsset,
+            int startIndex,
+            int length,
+            List<string> criteriaColumns,
+            bool matchAll)
+        {
+            // Without a count from the server totalCount is 0, so no further page is requested and
+            // the first page is the whole result.
+            while (startIndex + assets.Count < totalCount) {
+                // The offset moves by the number of records received, not by length. A page that
+                // is shorter than requested therefore leaves no gap.
+                var page = await FetchAssetDetailsList(
+                    searchStrings,
+                    exactMatch,
+                    showRetiredAsset,
+                    startIndex + assets.Count,
+                    length,
+                    criteriaColumns,
+                    matchAll,
+                    true,
+                    false
+                );
+                if (!page.Item1) {
+                    return Tuple.Create(false, page.Item4);
+                }
+                // An empty page means there is nothing left, even if the count promised more.
+                // Asking again at the same offset would never end.
+                if (page.Item3.Count == 0) {
+                    break;
+                }
+                assets.AddRange(page.Item3);
+            }
+            return Tuple.Create<bool, Exception>(true, null);
         }
 
         /// <summary>
